The gun station's sight overlay only half follows the window. The reticle arms grow with the window height, but the lettering, stroke widths, slew compass, cross-ticks, demand mark, edge arrow and elevation ticks keep fixed pixel sizes. On a tall, high-resolution window the readouts shrink to specks beside a huge cross; on a short one they crowd the picture. Make the whole overlay keep its proportions across window sizes. Text must stay readable in small windows and be held back in narrow ones. A 1920×1080 window must look exactly as it does now.

The overlay currently works to two different rules. Some lengths are a share of the control's height: the gap at the centre and the cross arms come from `Shortest`, and so do the margin and the placing of the elevation tape. Everything else, apart from the next-zoom crop corners, which follow the control's size, is a bare pixel figure. The cross-ticks reach 5 px either side of an arm, text is 17 px, a row is 22.95 px, strokes are 2 px, and the compass needle is 48 px. The comment on `Row` even says that text rows use a fixed pitch, unlike the height-scaled marks.

At 1080 px the two rules agree, because the pixel figures evidently suit that height. Away from it they drift apart. Take a 3840×2160 window. Each arm is 0.07 of the height, so it is 151.2 px long, twice its length at 1080. The ticks across it still reach 5 px, the demand box still has a side of 18 px, and the text is still 17 px high. The cross doubles while all that annotates it stays put, so the readouts cover half the share of the screen in each direction.

The cure is to have one number that says how large a reference pixel is in the present window, and to multiply every fixed figure by it. I call it the unit. It is 1 at the reference size, so the present figures can stay in the code as they are and keep their meaning, and a 1920×1080 window draws the same picture as before. That matters, because the layout is tuned there and I have no reason to retune it.

An alternative is to set the `Scale` property of the control itself. That would also enlarge the reticle and margins, which already follow the height, so they would be scaled twice unless the size were divided back out. It would also put the demand mark in the wrong place: `UnprojectPosition` gives a position in viewport pixels, and the drawing uses it directly. Multiplying the lengths leaves positions from the camera alone. Another alternative is to rewrite every figure as a share of `Shortest`, but then 22.95 turns into an opaque fraction, and there is no single place to put a lower or a width limit.

Height alone is not quite enough for the text. A 1920×2160 window, such as half of a large screen, would get a unit of 2 from its height, and the long centred line of controls could outgrow the width. So the unit is the smaller of height over 1080 and width over 1440. The width figure is 4:3 to the reference height, so every window of that shape or wider is governed by its height. In the 1920×2160 case the unit is 1.333 instead of 2, and 17 px text becomes 23 px.

Small windows need the opposite guard. At 1280×720 the height gives 0.667, which would bring 17 px text to about 11 px and the 14 px line to about 9. I stop the unit at 0.8. In that window the text then comes out at 14 px and a row at 18.36 px, a little smaller than today's 17 and 22.95 but still legible. Below a height of 864 px the overlay therefore stops shrinking, which is a deliberate trade of picture for readability.

The reticle arms and the centre gap do not move to the unit. They are marks laid on the picture, and their proportion to its height should not depend on the window's width or on a limit chosen for lettering. The tape's ends and the margin stay with the height for the same reason of not disturbing what already scales. Only the ticks, strokes and text that have no rule today take the unit.

Strokes need more care than lengths. A width of 1.5 px drawn without smoothing tends to land on one pixel in some places and two in others, so a cross could look uneven. I round stroke widths to whole pixels and never let them fall below one. At a unit of 0.8 the 2 px stroke is 1.6 and rounds to 2, and the shadow offset of 0.8 rounds to 1. At a unit of 2 they are 4 and 2. The shadow uses the same rounding, so it stays a crisp step behind strokes and text alike.

The compass is the densest part. Its centre, box, chevron, sector lines, needle and hub are all separate figures, and they only fit together if they all grow at once. At 3840×2160 the margin is 86.4, so today the centre is at x = 132.4 and y = 1948.75, with a 48 px needle. With a unit of 2 it moves to x = 178.4 and y = 1823.9, and the needle is 96 px. The three rows it leaves beneath it double as well, so it keeps its clearance from the bottom-left readouts.

The demand mark has three thresholds beside its drawn size, and they belong to the same change. The mark counts as on the cross within 3 px, the box gives way to the arrow within 24 px of the border, and the arrow rides an ellipse inset by 40 px. If the box grew and the 24 px did not, a box of half-side 18 would come closer to the edge than it should, and the arrow's 28 px depth would sit oddly on a 40 px inset. Scaling all of them keeps the hand-over looking the same.

This has one visible effect beyond size. At 3840×2160 a mark 5 px from the centre draws a box today, because 5 is not below 3. With the threshold at 6 it counts as on the cross and is hidden. That is the same share of the height as 2.5 px at 1080, where it is hidden already, so the larger window now behaves as the reference one does.

Text scaling belongs inside the `Text` helper and not at its callers. Every readout passes a nominal size or takes the default, and the width used for centre and right alignment has to be measured at the size that is really drawn. If only the `DrawString` calls took the new size, right-aligned readouts would run past the margin at a unit of 2. Working out the pixel size once at the top and using it for both measuring and drawing rules that out, and the nominal sizes at the callers stay valid.

The unit is worked out at the start of each draw, once the early return for a missing station or camera has passed, and kept in a field so that the helpers can read it without an extra argument on every call. A resize is therefore picked up by the next draw with nothing to invalidate. `StationSightView` builds this control with only `View` set, and that stays sufficient, since the field starts at 1 and nothing new has to be supplied. If the project already stretches its canvas to a fixed size, which still has to be checked, the control probably sees a constant height and little changes.

A test should pin the unit for a few window sizes: 1 at 1920×1080 and at 1440×1080, 2 at 3840×2160, 1.333 at 1920×2160, and 0.8 at 1280×720. The calculation depends on nothing but the size, so it can be checked without a camera. Beyond that, looking at the overlay at those sizes should confirm that the compass stays clear of the rows below it, that right-aligned readouts end on the margin, and that the 1920×1080 picture is unchanged.

@@ -2,9 +2,11 @@
  * Draws the gun station's sight overlay from a StationSightView. _Draw returns without drawing
  * when the view has no station or camera, or the camera is no longer a valid instance. Otherwise
  * it lays the reticle, demand mark, next-zoom crop corners, compass, elevation tape and text
- * readouts over the picture. Most sizes follow the control's height, so the symbology scales with
- * the window. Strokes and strings go through small helpers that draw a dark copy one pixel
- * down-right before the light one. The control ignores the mouse, so clicks pass through it.
+ * readouts over the picture. The reticle, the margins and the tape's length follow the control's
+ * height. Text, strokes and the small marks are given in pixels of a 1080 px high window and
+ * multiplied by one unit, worked out afresh on every draw, so they keep pace with the reticle.
+ * Strokes and strings go through small helpers that draw a dark copy slightly down-right before
+ * the light one. The control ignores the mouse, so clicks pass through it.
  */
 using Godot;
 using Zalteno.Core.Client.Widgets;
@@ -27,6 +29,18 @@
     private static readonly Color Warn = new(1F, 0.72F, 0.25F, 0.95F);
     private static readonly Color Danger = new(1F, 0.36F, 0.32F, 0.95F);
 
+    // The window in which one unit is one pixel. The width is 4:3 to the height: any wider window
+    // leaves the height in charge, and a narrower one holds the unit back so that the long line of
+    // controls does not outgrow it.
+    private const float ReferenceHeight = 1080F;
+    private const float ReferenceWidth = 1440F;
+
+    // Below this the text would be too small to read, so the symbology stops shrinking here.
+    private const float SmallestUnit = 0.8F;
+
+    // Screen pixels per reference pixel, set at the start of each draw.
+    private float _unit = 1F;
+
     public required StationSightView View { get; init; }
 
     public override void _Ready()
@@ -40,8 +54,10 @@
         if (View.Station is not {} station || View.Camera is not {} camera || !GodotObject.IsInstanceValid(camera)) return;
         Vector2 Size = this.Size;
         Vector2 Center = Size * 0.5F;
-        // Every scaled size keys off the height alone. At 1080 px the Tick gap is 21.6 and each
-        // cross arm is 75.6 long.
+        _unit = UnitFor(Size);
+        // The reticle keys off the height alone, so it keeps its proportion to the picture even
+        // where the unit is held back. At 1080 px the Tick gap is 21.6 and each cross arm is 75.6
+        // long.
         float Shortest = (float)Size.Y;
         float Tick = Shortest * 0.02F;
         float Crosshair = Shortest * 0.07F;
@@ -54,23 +70,23 @@
                 // Cross-ticks sit at one and two thirds along each arm. At 1080 px they fall 46.8
                 // and 72 px from the centre.
                 Vector2 At = Center + (Direction * (Tick + (Crosshair * Mil / 3F)));
-                // The arm direction turned a quarter turn, so each tick runs 5 px either side of
-                // the arm.
-                Vector2 Across = new Vector2(-Direction.Y, Direction.X) * 5F;
+                // The arm direction turned a quarter turn, so each tick runs 5 units either side
+                // of the arm.
+                Vector2 Across = new Vector2(-Direction.Y, Direction.X) * (5F * _unit);
                 Line(At - Across, At + Across);
             }
         }
-        DrawCircle(Center + Vector2.One, 2F, Shade);
-        DrawCircle(Center, 2F, Ink);
+        DrawCircle(Center + Drop, 2F * _unit, Shade);
+        DrawCircle(Center, 2F * _unit, Ink);
 
         Vector3 Demand = View.DemandPoint;
         bool Behind = camera.IsPositionBehind(Demand);
         Vector2 Mark = camera.UnprojectPosition(Demand);
-        // A mark within 3 px of the centre counts as on the cross and is not drawn at all.
-        bool OnReticle = !Behind && Mark.DistanceTo(Center) < 3F;
+        // A mark within 3 units of the centre counts as on the cross and is not drawn at all.
+        bool OnReticle = !Behind && Mark.DistanceTo(Center) < 3F * _unit;
 
         // The demand mark: where the gun will point. Drawn only when it is off the cross.
-        if (!OnReticle && !Behind && new Rect2(Vector2.Zero, Size).Grow(-24F).HasPoint(Mark)) Box(Mark, 9F);
+        if (!OnReticle && !Behind && new Rect2(Vector2.Zero, Size).Grow(-24F * _unit).HasPoint(Mark)) Box(Mark, 9F * _unit);
         else if (!OnReticle)
         {
             // Off picture or behind the camera, the mark walks round the edge of the screen.
@@ -78,9 +94,10 @@
             // The difference is reversed when the point lies behind the camera. That lets the
             // arrow point the way the camera must turn.
             Vector2 Heading = Sign.Normalized();
-            // X and Y are scaled separately, so the arrow rides an ellipse inset 40 px from each
-            // edge. On 1920×1080 a heading straight right lands at x = 960 + 920 = 1880.
-            Vector2 Edge = Center + new Vector2(Heading.X * (Size.X * 0.5F - 40F), Heading.Y * (Size.Y * 0.5F - 40F));
+            // X and Y are scaled separately, so the arrow rides an ellipse inset 40 units from
+            // each edge. On 1920×1080 a heading straight right lands at x = 960 + 920 = 1880.
+            float Inset = 40F * _unit;
+            Vector2 Edge = Center + new Vector2(Heading.X * (Size.X * 0.5F - Inset), Heading.Y * (Size.Y * 0.5F - Inset));
             Arrow(Edge, Heading);
         }
 
@@ -105,22 +122,29 @@
 
         // Slew compass, bottom left.
         float Margin = Shortest * 0.04F;
-        // Text rows use a fixed pixel pitch, unlike the height-scaled marks.
-        float Row = 22.95F;
+        // The row pitch and the compass share the unit with the text, so they grow together and
+        // keep clear of one another.
+        float Row = 22.95F * _unit;
         float Yaw = -Mathf.RadToDeg(station.Yaw);
-        // Placed three rows plus 56 px above the bottom margin, clear of the two bottom-left
+        // Placed three rows plus 56 units above the bottom margin, clear of the two bottom-left
         // readout rows.
-        Vector2 Compass = new(Margin + 46F, Size.Y - Margin - (3F * Row) - 56F);
-        Rect(new Rect2(Compass - new Vector2(18F, 34F), new Vector2(36F, 68F)));
+        Vector2 Compass = new(Margin + (46F * _unit), Size.Y - Margin - (3F * Row) - (56F * _unit));
+        Vector2 Housing = new Vector2(18F, 34F) * _unit;
+        Rect(new Rect2(Compass - Housing, Housing * 2F));
         // Two strokes meeting above the box form a chevron marking 0°.
-        Line(Compass + new Vector2(-10F, -34F), Compass + new Vector2(0F, -42F));
-        Line(Compass + new Vector2(10F, -34F), Compass + new Vector2(0F, -42F));
+        Vector2 Peak = Compass + (new Vector2(0F, -42F) * _unit);
+        Line(Compass + (new Vector2(-10F, -34F) * _unit), Peak);
+        Line(Compass + (new Vector2(10F, -34F) * _unit), Peak);
+        // Two thin strokes bound the sector it sees at this zoom.
         float HalfFov = View.FovDegrees * 0.5F;
-        Line(Compass, Compass + (YawDirection(Yaw - HalfFov) * 34F));                          // the sector it sees at this zoom
-        Line(Compass, Compass + (YawDirection(Yaw + HalfFov) * 34F));
-        DrawLine(Compass, Compass + (YawDirection(Yaw) * 48F), Shade, 5F);
-        DrawLine(Compass, Compass + (YawDirection(Yaw) * 48F), Ink, 3F);
-        DrawCircle(Compass, 6F, Ink);
+        float Sector = 34F * _unit;
+        Line(Compass, Compass + (YawDirection(Yaw - HalfFov) * Sector));
+        Line(Compass, Compass + (YawDirection(Yaw + HalfFov) * Sector));
+        // The heavier needle between them is the barrel.
+        Vector2 Needle = Compass + (YawDirection(Yaw) * (48F * _unit));
+        DrawLine(Compass, Needle, Shade, Stroke(5F));
+        DrawLine(Compass, Needle, Ink, Stroke(3F));
+        DrawCircle(Compass, 6F * _unit, Ink);
 
         // Elevation tape, right of centre, ticked every 10° from +60 down to -20.
         float Up = Mathf.RadToDeg(StationGun.MinPitch);
@@ -134,12 +158,12 @@
             // Fraction (Down − Degree) / (Down − Up) is 0 at Down and 1 at Up. The 0° tick is
             // drawn twice as long as the others.
             float Height = (float)Mathf.Lerp(Top.Y, Bottom.Y, (Down - Degree) / (Down - Up));
-            Line(new Vector2(Top.X, Height), new Vector2(Top.X + (Degree == 0 ? 14F : 7F), Height));
+            Line(new Vector2(Top.X, Height), new Vector2(Top.X + ((Degree == 0 ? 14F : 7F) * _unit), Height));
         }
         float Pointer = (float)Mathf.Lerp(Top.Y, Bottom.Y, (Down - Degrees) / (Down - Up));
-        // The pointer sits 18 px left of the tape and turns Warn when the station is at its
+        // The pointer sits 18 units left of the tape and turns Warn when the station is at its
         // elevation limit.
-        Text(new Vector2(Top.X - 18F, Pointer + 6F), "▶", HorizontalAlignment.Left, TextSize, station.AtLimit ? Warn : Ink);
+        Text(new Vector2(Top.X - (18F * _unit), Pointer + (6F * _unit)), "▶", HorizontalAlignment.Left, TextSize, station.AtLimit ? Warn : Ink);
 
         // Top left: sensor, field of view and stabiliser; top right: laser range and the station's name.
         string Mode = View.CurrentSensor switch
@@ -182,17 +206,35 @@
             HorizontalAlignment.Center, 14);
     }
 
-    // A one-pixel shadow under each stroke keeps it legible over a bright picture as well as a dark one.
+    /// <summary>
+    /// Screen pixels per reference pixel in a window of the given size. 1920×1080 gives 1,
+    /// 3840×2160 gives 2, and 1280×720 is held at the smallest unit.
+    /// </summary>
+    private static float UnitFor(Vector2 Window)
+    {
+        float Fit = Mathf.Min((float)Window.Y / ReferenceHeight, (float)Window.X / ReferenceWidth);
+        return Mathf.Max(Fit, SmallestUnit);
+    }
+
+    // Stroke widths are whole pixels and at least one, so a line keeps an even weight along its length.
+    private float Stroke(float Pixels) => Mathf.Max(1F, Mathf.Round(Pixels * _unit));
+
+    // How far the shadow copy falls down-right of the light one.
+    private Vector2 Drop => Vector2.One * Stroke(1F);
+
+    // A thin shadow under each stroke keeps it legible over a bright picture as well as a dark one.
     private void Line(Vector2 A, Vector2 B)
     {
-        DrawLine(A + Vector2.One, B + Vector2.One, Shade, 2F);
-        DrawLine(A, B, Ink, 2F);
+        float Width = Stroke(2F);
+        DrawLine(A + Drop, B + Drop, Shade, Width);
+        DrawLine(A, B, Ink, Width);
     }
 
     private void Rect(Rect2 Borders)
     {
-        DrawRect(new Rect2(Borders.Position + Vector2.One, Borders.Size), Shade, false, 2F);
-        DrawRect(Borders, Ink, false, 2F);
+        float Width = Stroke(2F);
+        DrawRect(new Rect2(Borders.Position + Drop, Borders.Size), Shade, false, Width);
+        DrawRect(Borders, Ink, false, Width);
     }
 
     /// <summary>
@@ -202,18 +244,21 @@
 
     private void Arrow(Vector2 Tip, Vector2 Dir)
     {
-        Vector2 Across = new(-Dir.Y, Dir.X);
-        // A filled triangle with its tip at Tip, 14 px deep and 16 px wide at the base.
-        DrawColoredPolygon([Tip, (Tip - (Dir * 14F)) + (Across * 8F), (Tip - (Dir * 14F)) - (Across * 8F)], Ink);
-    }
-
-    // Console font, shadowed like the strokes.
+        Vector2 Across = new Vector2(-Dir.Y, Dir.X) * (8F * _unit);
+        Vector2 Base = Tip - (Dir * (14F * _unit));
+        // A filled triangle with its tip at Tip, 14 units deep and 16 units wide at the base.
+        DrawColoredPolygon([Tip, Base + Across, Base - Across], Ink);
+    }
+
+    // Console font, shadowed like the strokes. FontSize is in reference pixels.
     private void Text(Vector2 At, string Text, HorizontalAlignment Align, int FontSize = TextSize, Color? Colour = null)
     {
         Font Mono = FontConsole;
+        // Measured and drawn at the same scaled size, or aligned text would miss its margin.
+        int Scaled = Mathf.RoundToInt(FontSize * _unit);
         // Width is measured unaligned because DrawString receives a start point. Centre and right
         // alignment are done by shifting X by the whole or half width.
-        float Width = (float)Mono.GetStringSize(Text, HorizontalAlignment.Left, -1F, FontSize).X;
+        float Width = (float)Mono.GetStringSize(Text, HorizontalAlignment.Left, -1F, Scaled).X;
         float X = (float)(Align switch
         {
             HorizontalAlignment.Center => At.X - (Width * 0.5F),
@@ -221,8 +266,9 @@
             _ => At.X,
         });
         // The shadow copy is always drawn in Shade, whatever colour the text itself takes.
-        DrawString(Mono, new Vector2(X + 1F, At.Y + 1F), Text, default, -1F, FontSize, Shade);
-        DrawString(Mono, new Vector2(X, At.Y), Text, default, -1F, FontSize, Colour ?? Ink);
+        Vector2 Start = new(X, At.Y);
+        DrawString(Mono, Start + Drop, Text, default, -1F, Scaled, Shade);
+        DrawString(Mono, Start, Text, default, -1F, Scaled, Colour ?? Ink);
     }
 
     // The 0°-is-north, clockwise-positive convention of the station's yaw, as a unit vector.
